When an event provider is finalized and one of its sinks cannot be unadvised, cleanup stops there. The sinks behind it stay advised, the connection point's wrapper is not released, and the provider keeps both fields.

One bad sink should cost only itself. Every other sink should still be unadvised, the wrapper released and the provider left empty, so a later run does nothing even after a failure. If the event source itself is clearly gone, there is no point trying the remaining sinks. Still no exception may escape, and existing callers must keep working unchanged.

The shared routine takes the provider's lock, walks the list of sink helpers and calls Unadvise with each cookie. After the loop it releases the connection point's wrapper and nulls the two fields. All of that sits in a single try whose catch swallows everything. The catch is right for a finalizer, but it is the only failure handling there is, so the first exception ends the whole cleanup rather than one step of it.

The comment above the loop says so openly: if Unadvise throws for one helper, later helpers stay advised and both fields keep their values. The release also comes after the loop, so the wrapper is not released either. An advised sink is held by the event source, so every helper skipped this way can keep receiving events and keep its delegates alive for as long as the source lives. One stale cookie is enough to cause that for everything behind it.

Take three helpers with cookies 11, 12 and 13, where the source refuses 12 with CONNECT_E_NOCONNECTION. Today 11 is unadvised, 12 throws, and control goes to the catch. Cookie 13 is never tried, ReleaseComObject is never reached, and the fields still hold the connection point and all three helpers. With the new behaviour 11 is unadvised, 12 is passed over, 13 is unadvised, the wrapper is released once, and both fields are null.

Keeping the fields after a failure might look like a deliberate chance to try again, but it rarely works as one. In the same example a second run starts at cookie 11, which is already gone, so the source most likely refuses it and the run stops at the first helper. Cookie 13 is even further out of reach than before. A retry only helps when the very first helper failed for a passing reason, and I accept losing that case in return for a full round the first time.

The core of the fix is therefore a try around each helper, inside the loop. I put the loop into a method of its own, UnadviseAll, because a try nested in a loop, inside another try that also holds the release, would be hard to read. The cookie delegate runs inside the same inner try. It casts the helper to the provider's own sink type, and a foreign object in the list makes that cast throw InvalidCastException. That object is then skipped like a refused cookie.

Skipping blindly has one drawback. If the source process has died, every remaining Unadvise is bound to fail as well, and each failing cross-process call may take time on the finalizer thread, which all other finalizers share. So a failure that shows the source is gone ends the loop. I count InvalidComObjectException, which means the wrapper is already separated from its COM object, and four HRESULTs carried by COMException: CO_E_OBJNOTCONNECTED, RPC_E_SERVER_DIED, RPC_E_DISCONNECTED and the unavailable RPC server, 0x800706BA.

I keep that set narrow on purpose. The general "remote procedure call failed" code, 0x800706BE, is left out because it speaks of one call and not of the connection. If the server really died during that call, the next one most likely reports 0x800706BA and the loop ends there, at the cost of one more attempt. Wrongly treating a single failure as the end would bring back the very problem I am fixing, so when in doubt the loop goes on.

With cookies 21, 22 and 23 and a server that has exited, the first Unadvise throws COMException with 0x800706BA. Today that jumps to the catch with both fields still set and the wrapper unreleased. After the change the loop breaks at 21 without trying 22 or 23, the wrapper is still released, and the fields are null. Nothing is lost by not trying the other two, because a dead source no longer holds any sink.

The release moves into a finally around UnadviseAll, so it no longer depends on how the loop ends. Catching every exception in the loop would nearly do by itself, but the finally also covers whatever is thrown outside the inner try, such as a failure to enumerate the list. If ReleaseComObject itself throws, the outer catch takes it. I keep that catch for exactly this last step, since the finalizer must stay silent whatever happens.

I also move the nulling to the front: copy both fields into locals, set the fields to null through the ref parameters, then work on the locals. Nulling in the finally would also leave the provider empty, but it leaves a gap. Monitor is reentrant, and a COM call out of a single-threaded apartment can let other calls in on the same thread. A handler removal arriving that way could change the list while foreach is walking it, and the enumerator would then throw outside any per-helper try. With the fields emptied first, such a call finds null fields, the same state that a successful release leaves behind today.

That does assume the remove methods cope with null fields. They probably do, because a finished release already leaves the provider like that, but it is worth checking. The reverse case, an add that comes in during the release, would probably set up a fresh connection in the emptied fields, and this run would not clean that one up. Under the present lines such an add during the loop would change the list, the enumerator would throw before the final nulling, and the new sink would be left still advised, so the new order is no worse there.

I leave the COM calls under the provider's lock. Once the fields are detached it would be possible to unadvise outside it and hold the lock for a shorter time, but the class summary promises the same lock as the add and remove methods. Changing the locking is a separate decision with its own risks. What is needed here is only that one failure stops costing the others.

Release keeps its signature: the provider, the two ref fields and the cookie delegate. The provider finalizers use it, and so does the RaisersEdgeRecord provider with its own sink helper type, so all of them gain the new behaviour without being touched. A successful cleanup still unadvises in list order and then releases once. Several comments do become false, namely the description at the top, the remark about nulling at the end and the note on the loop, and they have to be rewritten along with the code.

Tests should use a fake IConnectionPoint that records cookies and throws on request. They should pin that a refused middle cookie still lets the last one through, that a foreign object in the list is skipped, that 0x800706BA stops after one attempt, that a second run makes no call, and that nothing escapes. A managed fake makes ReleaseComObject throw ArgumentException, which is a handy check in itself: the fields must be null even then. Confirming that the wrapper is really released needs a genuine COM object.

@@ -1,10 +1,15 @@
 /*
  * Each event provider's finalizer hands its connection point field, its sink helper list and a
- * cookie reader to one shared routine. That routine takes the Monitor lock on the provider and
- * unadvises every helper in the list by its cookie. It then releases the connection point's
- * runtime callable wrapper and nulls both fields through their ref parameters. Because the fields
- * end up null, a later run on the same provider finds no connection point and does nothing. Any
- * exception inside the routine is swallowed, so a failing COM call does not escape the finalizer.
+ * cookie reader to one shared routine. That routine takes the Monitor lock on the provider, copies
+ * both fields to locals and nulls them through their ref parameters. Working on the locals, it
+ * unadvises the helpers in the list by their cookies and then releases the connection point's
+ * runtime callable wrapper. Because the fields are null before the first COM call, a later run on
+ * the same provider finds no connection point and does nothing, even if a COM call failed.
+ *
+ * A helper that cannot be unadvised is passed over and the next one gets its turn. Only a failure
+ * which shows that the event source itself is gone ends the round early, since every further call
+ * would fail as well. The wrapper is released in either case, and no exception escapes the
+ * finalizer.
  */
 using System;
 using System.Collections;
@@ -21,8 +26,23 @@
     /// </summary>
     internal static class EventProviderRelease
     {
+        // The HRESULTs below tell that the event source is gone, not that it refused one cookie.
+        // No later call through the same connection point can succeed after any of them.
+
+        // CO_E_OBJNOTCONNECTED: the proxy is not connected to its object.
+        private const int ObjectNotConnected = unchecked((int)0x800401FD);
+
+        // RPC_E_SERVER_DIED: the server disappeared and all connections to it are invalid.
+        private const int ServerDied = unchecked((int)0x80010007);
+
+        // RPC_E_DISCONNECTED: the object has disconnected from its clients.
+        private const int ObjectDisconnected = unchecked((int)0x80010108);
+
+        // RPC_S_SERVER_UNAVAILABLE as an HRESULT: the server process cannot be reached.
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+
         /// <summary>
-        /// The two fields come in by ref so that the nulling at the end writes to the provider's
+        /// The two fields come in by ref so that the nulling at the start writes to the provider's
         /// own fields rather than to local copies. The cookie delegate is needed because the
         /// ArrayList holds plain objects, and each provider has its own sink helper type with its
         /// own m_dwCookie field.
@@ -38,28 +58,32 @@
                 // field was null to begin with. In both cases nothing is unadvised or released.
                 if (connectionPoint != null)
                 {
-                    // An empty list goes straight to the release. If Unadvise throws for one
-                    // helper, control jumps to the catch, so later helpers stay advised and both
-                    // fields keep their values.
-                    foreach (object helper in sinkHelpers)
+                    // Both fields are emptied before the first COM call. The lock is reentrant, so
+                    // a call that comes in on this thread while Unadvise runs could otherwise
+                    // change the list under the loop. With both fields null, a second call on the
+                    // same provider also skips the whole block, whatever happens below.
+                    IConnectionPoint detachedPoint = connectionPoint;
+                    ArrayList detachedHelpers = sinkHelpers;
+                    connectionPoint = null;
+                    sinkHelpers = null;
+                    try
                     {
-                        // The delegate casts the helper to the provider's sink helper type. Any
-                        // other object in the list makes that cast throw, which lands in the same
-                        // catch.
-                        connectionPoint.Unadvise(cookie(helper));
+                        // An empty list goes straight to the release.
+                        UnadviseAll(detachedPoint, detachedHelpers, cookie);
                     }
-                    // ReleaseComObject lowers the wrapper's reference count. The field is nulled
-                    // right after, so the provider no longer reaches the released wrapper.
-                    Marshal.ReleaseComObject(connectionPoint);
-                    connectionPoint = null;
-                    // With both fields null, a second call on the same provider skips the whole
-                    // block.
-                    sinkHelpers = null;
+                    finally
+                    {
+                        // ReleaseComObject lowers the wrapper's reference count. It runs however
+                        // the unadvising ended, and the provider no longer reaches the wrapper.
+                        Marshal.ReleaseComObject(detachedPoint);
+                    }
                 }
             }
             catch (Exception)
             {
-                // A finalizer must not throw.
+                // A finalizer must not throw. Failures of single helpers are dealt with in
+                // UnadviseAll, so what arrives here comes mostly from the release of the wrapper.
+                // The provider's fields are already null by then.
             }
             finally
             {
@@ -68,6 +92,62 @@
                 Monitor.Exit(provider);
             }
         }
+
+        /// <summary>
+        /// Unadvises the helpers in list order, each in a try of its own, so that a refused cookie
+        /// costs that one sink and not the sinks behind it. The round ends early only when the
+        /// failure shows that the event source is gone.
+        /// </summary>
+        private static void UnadviseAll(IConnectionPoint connectionPoint, ArrayList sinkHelpers, Func<object, int> cookie)
+        {
+            foreach (object helper in sinkHelpers)
+            {
+                try
+                {
+                    // The delegate casts the helper to the provider's sink helper type. Any other
+                    // object in the list makes that cast throw, and it is passed over like a
+                    // helper whose cookie is refused.
+                    connectionPoint.Unadvise(cookie(helper));
+                }
+                catch (Exception exception)
+                {
+                    // A source that is gone holds no sinks any more, and further calls would only
+                    // keep the finalizer thread busy.
+                    if (IsSourceGone(exception))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a lost event source from a failure that concerns a single helper. Anything not
+        /// known to mean a lost source counts as a single failure, so the loop goes on.
+        /// </summary>
+        private static bool IsSourceGone(Exception exception)
+        {
+            // The wrapper has already been separated from its COM object.
+            if (exception is InvalidComObjectException)
+            {
+                return true;
+            }
+            COMException comException = exception as COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+            switch (comException.ErrorCode)
+            {
+                case ObjectNotConnected:
+                case ServerDied:
+                case ObjectDisconnected:
+                case ServerUnavailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal sealed partial class __BatchVBARecord_EventProvider
@@ -75,7 +155,8 @@
         ~__BatchVBARecord_EventProvider()
         {
             // The lambda is the only per-provider part: it casts to __BatchVBARecord_SinkHelper
-            // and reads m_dwCookie, the value that Unadvise takes.
+            // and reads m_dwCookie, the value that Unadvise takes. It runs inside the shared
+            // routine's try for each helper, so a failing cast skips that one helper alone.
             EventProviderRelease.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((__BatchVBARecord_SinkHelper)helper).m_dwCookie);
         }
     }
